Derived accessors can read a numeric constant from a definitions table only as long or double. One that needs an int, a float or an enum must cast for itself, and a plain cast hides a bad table entry: a large number wraps, a huge double becomes infinity, and an unknown enum number passes unnoticed. Let derived accessors read constants directly as these three types, by string key or by hash. A number that does not fit, or that a non-flags enum does not define, should raise an error naming the key or hash. Missing rows should still give zero, and existing getters must behave as today.

The class turns one row of a definitions table into one typed constant, and the numeric side of that job stops at two types. getLong returns whatever PMath.NumericalConvert.ToInt64 makes of the "value" field, and getDouble does the same through ToDouble. Code that consumes constants probably wants int, float and enum more often than the wide types, so the last conversion step falls to each derived accessor.

That last step is where errors get lost. A C# cast from long to int is unchecked by default, so it never complains. A cast from double to float turns an oversized number into infinity. A cast from a number to an enum accepts any value at all. A typing mistake in a table then shows up as odd behaviour far from the table, with nothing to say which constant is wrong.

Take a stored value of 3000000000. Today getLong gives 3000000000, and a derived accessor that writes (int)getLong(key) in an ordinary unchecked context gets -1294967296. With the new getInt, the same entry throws an OverflowException whose text holds the key and 3000000000. A stored 1500 comes out as 1500 either way, so sensible tables see no difference beyond a shorter call.

I want the narrowing in this base class because it is the place shared by all derived accessors that knows both the key and the number as read. A derived accessor could wrap its casts in checked, but that covers only the integer case, it has to be remembered every time, and its exception says nothing about the constant. Changing getLong or getDouble to complain is no option either, since a large long is perfectly valid for a caller that asked for a long.

For getInt and getFloat I build on the existing getters rather than repeating the row lookup. getInt calls getLong and passes the result to toInt; getFloat calls getDouble and passes the result to toFloat. This keeps the numeric conversion rules exactly as they are, including however NumericalConvert treats a fractional value read as a whole number. It also gives the missing row behaviour for free, because a 0 from the wide getter always fits the narrow type.

Float needs a softer rule than int. Nearly every decimal constant loses some precision on the way to float: 0.1 as a double is not exactly 0.1f, and rejecting that would make the getter useless. So rounding is accepted, and the only failure is a finite double that becomes infinite, such as 1e39. If the stored number is already infinite it passes through, and so does NaN, because in those cases the narrowing has lost nothing. A tiny number may round to zero, which I treat as ordinary rounding.

Enum is the case where going through getLong does not work. That getter returns 0 both for a missing row and for a stored 0, and an enum may have no member for 0. A missing row must stay quiet, as the header comment promises for the other types, while a stored 0 that means nothing should be reported. So getEnum does its own get and null check, returns default(T) when the row is absent, and validates only a number that really came from the table.

Validation of the enum has a trap. Enum.ToObject with a long silently drops the bits that the underlying type cannot hold. For an int-backed enum, a stored 4294967297 becomes 1, and if 1 is a member, a check with Enum.IsDefined alone would approve it. I therefore compare the resulting member with the stored number as well. The comparison goes through decimal, because an enum backed by ulong can hold values beyond long, and converting those back to long would raise an exception that does not name the constant.

Flags enums need an exception to the membership rule. A combination such as 3 for members 1 and 2 is a legitimate value, yet Enum.IsDefined reports it as undefined unless the combination has its own name. When the type carries FlagsAttribute I skip the membership test and keep only the test that no bits were lost. An unknown bit in a flags enum can then slip through, which I accept: rejecting it means collecting the mask of all members, and a plain enum is the more likely use here.

The exception types follow the nature of the failure. Int and float use OverflowException, which is what a checked conversion would throw. The enum uses InvalidCastException for both lost bits and unknown members, since from the caller's side it is one problem: this number is not a value of that enum. Bools and strings are already cast directly, so failing on a wrongly typed entry is not foreign to this class.

Both lookup forms, string and uint, have to offer the same types, otherwise an accessor that works with precomputed hashes is left with the old casts. The hash form is probably chosen to keep reads cheap, so I do not want to build message text on every call. The conversion helpers are generic over the key type and mention the key only when they throw; a uint is neither boxed nor formatted on a successful int or float read. The message then shows the hash as a decimal number.

The enum path does box, because Enum.ToObject returns an object and the reflection checks are not free. For a constant that is acceptable, and an accessor that reads one in a tight loop can hold on to the result. The type parameter is constrained to struct only, since a constraint to Enum needs a newer language version than I can assume here. Passing a non-enum struct fails inside Enum.ToObject with an ArgumentException, which is clear enough for a programming mistake.

I leave lists alone. The getters for them hand back MsgPackArray views over the stored array, so a narrowed list would need either a different view or an eager copy, and whether MsgPackArray supports other element types still has to be checked. The names getInt, getFloat and getEnum could also meet members of the same name in a derived accessor; that would give a hiding warning at most, and the derived member would still win. The header comment needs to mention the new conversions and the enum's zero value.

Tests should pin the edges through a small derived accessor. For int, 2147483647 and -2147483648 must come back unchanged and 2147483648 must throw with the key in the text. For float, 0.1 must give 0.1f and 1e39 must throw. For an int-backed enum with members 0 to 2, a stored 2 gives that member, while 7 and 4294967297 both throw. A flags enum must accept 3 for members 1 and 2, and a missing row must give zero for all three types, by key and by hash.

@@ -3,8 +3,10 @@
  * "value". Protected getters, meant for derived accessors, fetch a row by string key or uint hash
  * through the inherited get and then convert that field. Numbers go through
  * PMath.NumericalConvert, bools and strings are cast directly, and lists are wrapped as typed
- * MsgPackArray views over the stored ParameterTable.Array. A missing row gives 0, false or null
- * rather than an error. The constructor's call to reset must come before any read.
+ * MsgPackArray views over the stored ParameterTable.Array. The int, float and enum getters narrow
+ * the converted number and throw, naming the key or hash, when the requested type cannot hold it.
+ * A missing row gives 0, false, null or the enum's zero value rather than an error. The
+ * constructor's call to reset must come before any read.
  */
 using System;
 
@@ -18,6 +20,49 @@
         // isResources passed through unchanged.
         reset(tableName + ".json", tableName, isResources);
     }
+    // The narrowing helpers are generic over the key type so that a uint hash is turned into text
+    // only when an exception is thrown.
+
+    /// <summary>
+    /// Narrows a whole number to int. A plain cast would wrap, so a number outside the int range
+    /// throws instead.
+    /// </summary>
+    private static int toInt<TKey>( long number, TKey key)
+    {
+        if ( number < int.MinValue || number > int.MaxValue )
+            throw new OverflowException("Constant " + key + " does not fit in int: " + number);
+        
+        return (int)number;
+    }
+    /// <summary>
+    /// Narrows a number to float. Rounding to float precision is accepted, but a finite number that
+    /// would become infinity throws.
+    /// </summary>
+    private static float toFloat<TKey>( double number, TKey key)
+    {
+        float narrowed = (float)number;
+        if ( float.IsInfinity(narrowed) && !double.IsInfinity(number) )
+            throw new OverflowException("Constant " + key + " does not fit in float: " + number);
+        
+        return narrowed;
+    }
+    /// <summary>
+    /// Converts a whole number to a member of the enum T. A number that T does not define throws,
+    /// except that a [Flags] enum accepts any combination its underlying type can hold.
+    /// </summary>
+    private static T toEnum<T, TKey>( long number, TKey key) where T : struct
+    {
+        object member = Enum.ToObject(typeof(T), number);
+        // ToObject drops bits that the underlying type cannot hold, so the member is compared with
+        // the stored number. Decimal covers both the long and the ulong range.
+        bool isExact = Convert.ToDecimal(member) == number;
+        bool isKnown = Enum.IsDefined(typeof(T), member)
+            || Attribute.IsDefined(typeof(T), typeof(FlagsAttribute));
+        if ( !isExact || !isKnown )
+            throw new InvalidCastException("Constant " + key + " is not a value of " + typeof(T).Name + ": " + number);
+        
+        return (T)member;
+    }
     protected double getDouble( string key)
     {
         var mapValue = get(key);
@@ -28,6 +73,13 @@
         // and getString use.
         return PMath.NumericalConvert.ToDouble((object)mapValue["value"]);
     }
+    /// <summary>
+    /// The getDouble read narrowed to float. Throws OverflowException if the number is too large.
+    /// </summary>
+    protected float getFloat( string key)
+    {
+        return toFloat(getDouble(key), key);
+    }
     protected long getLong( string key)
     {
         var mapValue = get(key);
@@ -35,6 +87,27 @@
             return 0;
         
         return PMath.NumericalConvert.ToInt64((object)mapValue["value"]);
+    }
+    /// <summary>
+    /// The getLong read narrowed to int. Throws OverflowException if the number is out of range.
+    /// </summary>
+    protected int getInt( string key)
+    {
+        return toInt(getLong(key), key);
+    }
+    /// <summary>
+    /// Reads a constant stored as a number as the enum T. Throws InvalidCastException if the number
+    /// is not a value of T.
+    /// </summary>
+    protected T getEnum<T>( string key) where T : struct
+    {
+        // Not built on getLong: a missing row must give default(T) even when T has no member for
+        // 0, while a stored 0 is checked like any other number.
+        var mapValue = get(key);
+        if ( mapValue == null )
+            return default(T);
+        
+        return toEnum<T, string>(PMath.NumericalConvert.ToInt64((object)mapValue["value"]), key);
     }
     protected bool getBool( string key)
     {
@@ -102,6 +175,10 @@
         
         return PMath.NumericalConvert.ToDouble((object)mapValue["value"]);
     }
+    protected float getFloat( uint keyHash)
+    {
+        return toFloat(getDouble(keyHash), keyHash);
+    }
     protected long getLong( uint keyHash)
     {
         var mapValue = get(keyHash);
@@ -109,6 +186,18 @@
             return 0;
         
         return PMath.NumericalConvert.ToInt64((object)mapValue["value"]);
+    }
+    protected int getInt( uint keyHash)
+    {
+        return toInt(getLong(keyHash), keyHash);
+    }
+    protected T getEnum<T>( uint keyHash) where T : struct
+    {
+        var mapValue = get(keyHash);
+        if ( mapValue == null )
+            return default(T);
+        
+        return toEnum<T, uint>(PMath.NumericalConvert.ToInt64((object)mapValue["value"]), keyHash);
     }
     protected bool getBool( uint keyHash)
     {
